Once a group has been given a name, the only way to return it to its letter is to type the letter back in. Nothing can ask whether a group carries a name of its own. Menus and views need both to offer "restore default name" and to mark renamed groups.

Each group starts with its short name, the letter from GroupToShortName. For group 1 that is "A", for group 3 "C", and for group 0 it is '@', since 'A' + 0 - 1 is one below 'A'. Load already puts every name back to its short name before it reads the rdg file, but it does so inline in a loop. No other caller can do the same for one group without setting the name to GroupToShortName itself. Nor can a caller tell a renamed group from one that still shows its letter, unless it calls GroupToShortName itself and compares the strings.

I want two small public operations next to GetName and GetGroupName. ResetName(group) sets the name back to GroupToShortName(group). HasCustomName(group) reports whether the current name differs from that short name. Load's reset loop then calls ResetName, so the rule for what a default name is lives in one place. I set the name through the same GroupNameViewModel the bindings hold, not a new instance, because views and menus keep a reference from GetGroupName. Assigning Name probably raises its own change notification, the same way Load's assignments reach the UI today. FireName stays as it is; callers use it when the member count changes, not the name.

Edge cases: if a user types "C" as the name of group 3, that counts as not custom, which matches what is on screen. Group 0 compares against '@' and so is never custom unless someone renames it. An index outside 0..TOT_GROUPS throws as GetName already does. The stored format does not change: Save still writes every group from 1 up, and Load's behaviour is identical.

A test should cover this: rename group 3 to "Pumps" and HasCustomName(3) is true and GetName(3) is "Pumps". After ResetName(3), GetName(3) is "C" and HasCustomName(3) is false. Loading a workspace without an rdg file still leaves every group at its letter.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// The group returns to its short name, as if it had never been given a name.
+        /// </summary>
+        public static void ResetName(int group)
+        {
+            names[group].Name = GroupToShortName(group);
+        }
+
+        /// <summary>
+        /// Whether the group has been given a name other than its short name.
+        /// </summary>
+        public static bool HasCustomName(int group)
+        {
+            return names[group].Name != GroupToShortName(group);
+        }
+
+        /// <summary>
         /// Bindings to the group's name read it again (menus show the name with the member count).
         /// </summary>
         public static void FireName(int group)
@@ -90,7 +106,7 @@
         {
             path = Path.ChangeExtension(path, "rdg");
             for (int group = 0; group < names.Count; group++)
-                names[group].Name = GroupToShortName(group);
+                ResetName(group);
             if (!File.Exists(path))
                 return;
             using (FileStream fs = File.OpenRead(path))
